Timers created through the scheduler are not guaranteed to fire. If a caller ignores the object that CreateTimer returns, nothing keeps the timer alive, and a garbage collection before the due time silently cancels the callback; a repeating timer can stop the same way. Some callers do drop the result, so a scheduled retry may never happen. A scheduled timer should run as asked whether or not the caller holds on to it, and repeating ones should run until stopped or disposed. Timers that are finished, stopped or disposed must not pile up in memory. Timers wrapped directly by callers should behave as today.

Both CreateTimer overloads build a System.Threading.Timer, put it in a TimerWrapper and return that. The wrapper holds the timer in _timer, and the lambda given to the timer captures only callback. So the only documented thing keeping the timer alive is the caller's reference to the wrapper. The platform is explicit that a Timer is subject to collection while still active if nobody references it, and its finalization cancels whatever was pending.

That matters because the interface invites callers to treat CreateTimer as fire and forget. The configurator's import retry does exactly this: it calls CreateTimer as a bare statement with a retry interval and ignores the result. Take a due time of 30 seconds and a collection 10 seconds in. Under the present code the wrapper and the timer are both unreachable at that point, so the callback may never run, with no exception and no trace. With the new code the wrapper sits in a static set from the moment it is scheduled, the collection leaves it alone, and the callback runs at 30 seconds.

I want the reference held by the code that knows when a timer is finished, and that is TimerWrapper. A collection on the Scheduler instance would not do: Scheduler is resolved as an object in its own right, it is marked Serializable, and a caller that drops the timer may drop the scheduler too. A static set in TimerWrapper outlives both. Asking each caller to store the result would only move the trap around. I could also lean on the Timer constructor that passes the timer as its own state, which probably keeps it reachable while it is active, but that rests on runtime internals rather than on anything promised.

Holding everything until Dispose would be simple but wrong, since a caller that ignores the result can never dispose it and each retry would leave another wrapper behind. So the set has to contain only timers that can still fire. A one-shot timer leaves the set when it fires, just before its callback is invoked. Doing it before rather than after matters: a callback that calls Change to run again puts the wrapper back, and a later removal would undo that.

Change therefore has to take part. A caller can create a timer with an infinite due time and arm it later, as the trace and backup code appear to do, or stop a repeating timer by passing an infinite due time. Each overload spells infinite its own way: -1 for int and long, -1 millisecond for TimeSpan, and the maximum value for UInt32. A period of zero also means a single run, so only a positive, finite period counts as repeating. For TimeSpan I truncate to whole milliseconds, as the timer itself does. Change(0, 0) thus holds the wrapper until one firing, Change(1000, 1000) holds it until it is stopped or disposed, and Change(-1, 1000) releases it at once.

There is a race at creation. With a due time of zero the callback can start on a pool thread before the wrapper is recorded, and a one-shot would then be removed first and added afterwards, staying forever. I avoid that by creating the timer idle, then scheduling it and recording it under one lock that the firing path also takes. The user callback runs outside the lock, so slow callbacks do not block other timers.

One narrow case remains: a firing already queued when Change sets a new one-shot schedule can release the wrapper early. Whoever called Change had a reference at that moment, and if they drop it straight away they are where every caller is today, so I accept this rather than add schedule counting.

The public constructor that takes a Timer must keep its present behaviour. The microkernel service wraps its own announce timer that way, and that callback never passes through the wrapper, so a single run could not be noticed and the wrapper would be held for good. Such wrappers skip the bookkeeping and only forward. Results of Change and Dispose still come from the wrapped timer, and a call that throws or returns false leaves the bookkeeping untouched. The class summary, which speaks only of direct forwarding, needs to say more.

A test should create a one-shot timer in a separate non-inlined method, drop the result, force a full collection with finalizers, and check that the callback runs. Another should keep only a weak reference to a wrapper and check that it becomes collectable after a single run, after Change to infinite, and after Dispose, and that a dropped repeating timer fires again after a collection.

@@ -4,6 +4,7 @@
  * state argument.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading;
 
@@ -17,14 +18,12 @@
         public ZaldeVio.Framework.InternalServices.ITimer CreateTimer(string timerName, Action callback, TimeSpan dueTime)
         {
             // A period of -1 ms disables repetition, so this timer fires once after dueTime.
-            return new TimerWrapper(new Timer(state => callback()
-                            , null, dueTime, System.TimeSpan.FromMilliseconds(-1)));
+            return new TimerWrapper(callback, dueTime, System.TimeSpan.FromMilliseconds(-1));
         }
 
 		public ZaldeVio.Framework.InternalServices.ITimer CreateTimer(string timerName, Action callback, TimeSpan dueTime, TimeSpan period)
 		{
-			return new TimerWrapper(new Timer(state => callback()
-				, null, dueTime, period));
+			return new TimerWrapper(callback, dueTime, period);
 		}
 
         public T Resolve<T>(Guid pluginId, string key = null) where T : class
@@ -40,45 +39,89 @@
     }
 
     /// <summary>
-    /// Forwards every Change and Dispose overload directly to the wrapped timer and returns its
-    /// result.
+    /// Forwards every Change and Dispose overload to the wrapped timer and returns its result.
+    /// A wrapper created from a callback also stays referenced for as long as it can still fire,
+    /// so the caller does not have to hold on to it.
     /// </summary>
     public class TimerWrapper : ZaldeVio.Framework.InternalServices.ITimer, IDisposable
     {
+        // Wrappers that can still fire. An active Timer that nobody references may be collected.
+        private static readonly HashSet<TimerWrapper> Scheduled = new HashSet<TimerWrapper>();
+
         private readonly Timer _timer;
+        private readonly bool _keepAlive;
+        private bool _repeats;
 
         public TimerWrapper(Timer timer)
         {
             _timer = timer;
         }
 
+        internal TimerWrapper(Action callback, TimeSpan dueTime, TimeSpan period)
+        {
+            _keepAlive = true;
+            _timer = new Timer(state => Fire(callback), null, Timeout.Infinite, Timeout.Infinite);
+            Change(dueTime, period);
+        }
+
         public bool Change(int dueTime, int period)
         {
-            return _timer.Change(dueTime, period);
+            return Reschedule(() => _timer.Change(dueTime, period), dueTime != Timeout.Infinite, period > 0);
         }
 
         public bool Change(TimeSpan dueTime, TimeSpan period)
         {
-            return _timer.Change(dueTime, period);
+            return Reschedule(() => _timer.Change(dueTime, period),
+                (long)dueTime.TotalMilliseconds != Timeout.Infinite, (long)period.TotalMilliseconds > 0);
         }
 
         public bool Change(UInt32 dueTime, UInt32 period)
         {
-            return _timer.Change(dueTime, period);
+            return Reschedule(() => _timer.Change(dueTime, period),
+                dueTime != UInt32.MaxValue, period != 0 && period != UInt32.MaxValue);
         }
 
         public bool Change(Int64 dueTime, Int64 period)
         {
-            return _timer.Change(dueTime, period);
+            return Reschedule(() => _timer.Change(dueTime, period), dueTime != Timeout.Infinite, period > 0);
         }
 
         public bool Dispose(WaitHandle notifyObject)
         {
-            return _timer.Dispose(notifyObject);
+            return Reschedule(() => _timer.Dispose(notifyObject), false, false);
         }
         public void Dispose()
         {
-            _timer.Dispose();
+            Reschedule(() => { _timer.Dispose(); return true; }, false, false);
+        }
+
+        private void Fire(Action callback)
+        {
+            // Release before the callback, which may call Change to schedule another run.
+            lock (Scheduled)
+            {
+                if (!_repeats)
+                    Scheduled.Remove(this);
+            }
+            callback();
+        }
+
+        private bool Reschedule(Func<bool> change, bool fires, bool repeats)
+        {
+            // Fire takes the same lock, so a timer that is due at once cannot overtake the update.
+            lock (Scheduled)
+            {
+                var changed = change();
+                if (changed && _keepAlive)
+                {
+                    _repeats = repeats;
+                    if (fires)
+                        Scheduled.Add(this);
+                    else
+                        Scheduled.Remove(this);
+                }
+                return changed;
+            }
         }
     }
 }
